Icons whose source image is larger than the icon list's size lose everything past the right and bottom edges, so a big picture shows only as its top-left corner. Icons can also come out at the wrong size and off-centre when the file records a resolution different from the screen's. Make every icon appear whole. An image too large for the list should be shrunk to fit with its proportions kept, then aligned like any other. Images that already fit should keep their pixel size, whatever resolution the file records, and never be enlarged.

The loader prepares a blank bitmap of the list's size for each file and works out how much room is left by subtracting the image's pixel width and height from the canvas. It then draws the image at x and y. Only positive space moves the image, so anything larger than the canvas starts at 0,0 and the rest falls off the edge. The comment there says as much: the overflow is cut off.

That is a poor result for an icon. Take a list of 22 by 20 and a source of 48 by 48. Today xSpace is -26 and ySpace is -28, both offsets stay 0, and with matching resolutions the icon holds only the top-left 22 by 20 pixels of the picture. Nothing fails and nothing warns; the icon is simply unrecognisable. Alignment has no say either, because it only applies when there is space.

There is a second, quieter fault in the same drawing call. The DrawImage overload that takes only an image and a position draws at the image's physical size, so it scales by the ratio between the canvas resolution and the one stored in the file. The offsets, however, are computed from pixel counts. The two agree only when both resolutions are the same.

As an example, a 16 by 16 file that records 48 dpi, drawn on a 96 dpi canvas, comes out 32 pixels wide. The offset for Center is still 3, computed as if the image were 16 wide, so the drawing runs from 3 to 35 on a canvas of 22 and is cut. If I only shrank the oversized images and kept that call, this case would stay broken, and the shrunken size could not be expressed at all. Both problems come down to not saying which pixels the image should cover.

So I settle the size first and use it everywhere. A small function takes the image size and the canvas size and returns the size to draw. The scale is the smaller of the width ratio and the height ratio, so the tighter side decides and the proportions hold. If that scale is 1 or more the image already fits and its own size comes back, which means small icons are never blown up into blurry ones.

For the 48 by 48 source the ratios are about 0.458 and 0.417, so the fitted size is 20 by 20. That leaves xSpace 2 and ySpace 0, and with Center the icon sits at x=1, y=0, complete. For the 16 by 16 source on the same canvas the function returns 16 by 16, xSpace is 6 and the offset is 3, exactly as the existing comment describes, and the drawn width is now really 16 whatever the file records.

Rounding needs some care. The deciding side scales back to the canvas length, and rounding to the nearest integer lands on it even if the floating-point product is a hair off, so the fitted size does not exceed the canvas. At the other extreme, a very flat image such as 100 by 2 on a 22 by 20 canvas scales to a height of 0.44, which rounds to 0 and would draw nothing. I keep each side at one pixel at least, so a thin line survives as a thin line.

Another way would be to load the files straight into the list and let it do the resizing. I do not want that, because the alignment settings exist precisely so that a small image sits unscaled inside a transparent canvas, and stretching would throw that away. I also considered centring the crop for large images, but a centred crop is still a crop. A switch to choose between cropping and shrinking seems unnecessary: I can see no good use for an icon that shows a corner of its picture.

The drawing moves into its own function that receives a target rectangle. When the target has the image's size, a plain draw into the rectangle is enough, and I leave the graphics settings at their defaults so that images which fit are not resampled with other filters. When the image shrinks, I switch to high quality bicubic interpolation and a matching pixel offset, since a reduction of this order looks ragged with the default filter. That filter also reads past the image border, where it would blend in transparency and fade the outermost pixels, so I have it mirror the image at the edges through an ImageAttributes with a flipping wrap mode. These types need the Drawing2D and Imaging namespaces.

The bitmap goes into the list after the Graphics is disposed rather than while it is open, which is the tidier order and makes no difference to the key or to the sequence of icons. I do not dispose the bitmap itself, since an ImageList can hold on to the images it is given until it creates its native handle. The source image stays inside its using block, and it is needed only while drawing.

Some comments would become false or incomplete. The one about overflow has to say that the space can no longer be negative, and the opening description should mention the shrinking. The two alignment properties deserve a short description too, because they now apply to the fitted size, and because they are read while a folder is being added, so setting them later does not move icons already loaded. Their names and types stay as they are, so callers that set them keep compiling.

A test should write small files to a temporary folder and load them into a 22 by 20 list. A 48 by 48 image with a different solid colour in each quadrant should show all four colours, with the outer columns transparent under Center. A 16 by 16 image saved at 48 dpi should cover 16 columns starting at 3. A 100 by 2 image should leave at least one visible row. Colours are best compared with some tolerance, because the list may reduce colour depth and the shrink blends neighbouring pixels.

@@ -1,9 +1,12 @@
 /*
  * Holds a light and a dark ImageList of bitmap icons loaded from folders. Each file is keyed by
- * its name without extension and drawn onto a transparent canvas of the list's size. Lookups use
- * the dark list only when dark mode is asked for and that list has images; otherwise they use the
- * light list. When the key is missing, they fall back to a default key.
+ * its name without extension and drawn onto a transparent canvas of the list's size. An image too
+ * large for the canvas is shrunk to fit with its proportions kept; a smaller one is never enlarged.
+ * Lookups use the dark list only when dark mode is asked for and that list has images; otherwise
+ * they use the light list. When the key is missing, they fall back to a default key.
  */
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms.VisualStyles;
 
 using CalnoVia.Windows;
@@ -33,7 +36,15 @@
 	/// ones are added.
 	/// </summary>
 	public static ImageList IconsDark => _iconsDark.Images.Count <= 0 ? _iconsLight : _iconsDark;
+	/// <summary>
+	/// Where an image sits across a canvas that is wider than its fitted size. It is read while a
+	/// folder is being added, so a later change does not move icons already loaded.
+	/// </summary>
 	public static HorizontalAlignment HorizontalAlignment { get; set; }
+	/// <summary>
+	/// Where an image sits on a canvas that is taller than its fitted size. It is read while a
+	/// folder is being added, so a later change does not move icons already loaded.
+	/// </summary>
 	public static VerticalAlignment VerticalAlignment { get; set; }
 
 	public static void AddIconsLight(string folderPath, int iconWidth, int iconHeight) {
@@ -67,12 +78,13 @@
 				Bitmap background = new Bitmap(iconList.ImageSize.Width, iconList.ImageSize.Height);
 				int x = 0;
 				int y = 0;
-				int xSpace = iconList.ImageSize.Width - imageCard.Width;
-				int ySpace = iconList.ImageSize.Height - imageCard.Height;
-				// Only positive space moves the image: an image as large as or larger than the
-				// canvas stays at 0,0 and its overflow is cut off. For a 22-wide list and a
-				// 16-wide image, xSpace is 6, so Center gives x=3, Right gives x=6 and Left keeps
-				// 0.
+				Size iconSize = FitToCanvas(imageCard.Size, iconList.ImageSize);
+				int xSpace = iconList.ImageSize.Width - iconSize.Width;
+				int ySpace = iconList.ImageSize.Height - iconSize.Height;
+				// The fitted size never exceeds the canvas, so the space is never negative, and a
+				// side that fills the canvas stays at 0. For a 22-wide list and a 16-wide image,
+				// xSpace is 6, so Center gives x=3, Right gives x=6 and Left keeps 0. A 48x48
+				// image on a 22x20 canvas is fitted to 20x20, so xSpace is 2 and ySpace is 0.
 				if (xSpace > 0) {
 					switch (HorizontalAlignment) {
 						case HorizontalAlignment.Right:
@@ -94,10 +106,49 @@
 					}
 				}
 
-				using (Graphics g = Graphics.FromImage(background)) {
-					g.DrawImage(imageCard, x, y);
-					iconList.Images.Add(keyName, background);
-				}
+				DrawIcon(background, imageCard, new Rectangle(new Point(x, y), iconSize));
+				iconList.Images.Add(keyName, background);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the size to draw an image at: its own size when it fits the canvas, otherwise the
+	/// largest size with the same proportions that does.
+	/// </summary>
+	private static Size FitToCanvas(Size imageSize, Size canvasSize) {
+		// The tighter side decides the scale
+		double scale = Math.Min(
+			(double)canvasSize.Width / imageSize.Width,
+			(double)canvasSize.Height / imageSize.Height);
+		if (scale >= 1) {
+			return imageSize;
+		}
+
+		// A very flat or narrow image could round to 0 on its short side, so keep one pixel
+		return new Size(
+			Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+			Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+	}
+
+	/// <summary>
+	/// Draws the whole image into the target rectangle. The rectangle is in pixels, so the
+	/// resolution recorded in the image file does not affect the drawn size.
+	/// </summary>
+	private static void DrawIcon(Bitmap canvas, Bitmap image, Rectangle target) {
+		using (Graphics g = Graphics.FromImage(canvas)) {
+			if (target.Size == image.Size) {
+				g.DrawImage(image, target);
+				return;
+			}
+
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			using (ImageAttributes attributes = new ImageAttributes()) {
+				// Mirror the image at its border, or the filter fades the outermost pixels
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(image, target, 0, 0, image.Width, image.Height,
+					GraphicsUnit.Pixel, attributes);
 			}
 		}
 	}
